A social-relation trait effect can only target one kind of relation today: Friendship, Romance or Lust. A trait for a generally sociable or withdrawn villager, whose chance shifts for every kind alike, cannot be expressed with a single effect and a single description.

Please let designers pick All as the relation type. The configured bonus should then apply in full to each of the three kinds, and disabling the effect should take all of it back. The description should use its own localisation entry, ending in _All. Existing traits must keep their type, numbers and texts.

The effect picks its target through socialRelationType, and every place that reads it assumes exactly one kind. TriggerEffect switches on the type and adds socialRelationBonus to one passive-bonus field. DisableInstantEffect repeats the same switch with a subtraction. The description key gets one of three suffixes from the same value. Nothing in that chain can say "all of them", so a broadly sociable villager has no single setting that describes them.

The obvious workaround is to attach three effects to one trait, one per kind. Whether the trait setup allows that comfortably is something I would still have to check, but even if it does, the result is poor: the same number has to be kept in step three times, and the player probably reads three nearly identical descriptions. A single effect with one amount and one sentence is closer to what such a trait means.

I considered turning the type into a set of flags, which would also allow pairs such as Romance with Lust. That is the wrong trade here. Friendship, Romance and Lust currently have the values 0, 1 and 2, and Unity stores a serialized enum as its number. Flags would need different numbers, so existing trait assets would silently change meaning. Every pair would also need its own description text, and nothing in this class calls for pairs yet.

A fourth member at the end of the enum avoids both problems. All takes the value 3, the earlier three keep theirs, and assets that already exist load as they did. I want a short comment beside it saying that the number is what gets stored, because someone tidying the list alphabetically later would otherwise break data without any compile error to warn them.

The next question is how to apply the amount. Adding an All case to both switches would work, but each would then hold six assignments, and the two have to agree exactly or a disabled trait leaves a bonus behind. The present code already guards that agreement only with a comment saying the two switches are the same. With a case that touches three fields, a mistake there becomes easier to make and harder to notice.

So I prefer one private method that takes a signed amount and changes every field the type covers. TriggerEffect passes socialRelationBonus and DisableInstantEffect passes its negative, after the base call as now. A small predicate answers whether a given kind is covered: true when the type is All or when it equals that kind. The symmetry then comes from the structure, since both directions run through the same three conditions.

For the existing types the arithmetic does not move. Take Romance with a bonus of 4. Today triggering matches the Romance case and adds 4 to SocialRelationRomanceBonus, and disabling subtracts 4 from it. With the shared method only the Romance condition holds, so triggering adds 4 and disabling adds -4 to that same field. Adding a negated float gives the same result as subtracting it, so even fractional bonuses come out as they do now.

Now take a stored type of 3 with a bonus of -3. Under the present lines no case matches, so no field changes, while the description falls through to the _Friendship suffix, which would promise something the effect does not do. With the new member, that number means All: triggering adds -3 to the friendship, romance and lust fields, disabling adds 3 to each, and the description key ends in _All. No valid asset should hold a 3 today, so this gives meaning to an unused value and redefines nothing in use.

The amount itself needs a clear rule. I apply it in full to each kind and do not divide it by three. StylizedValue shows SocialRelationBonus as one bonus percentage, and that stays truthful only if each kind really moves by the displayed number. Splitting would make the text wrong or force a second value into it. Since a designer might reasonably guess either way, the comment on the field should state the rule beside the range.

The description needs its own suffix check, otherwise All would land on the friendship text through the fallback. I test for All first and leave the existing Lust, Romance and Friendship choice nested behind it, so those three produce the same keys as before. The remark about the fallback has to mention the new value as well. The one thing outside this class is the localisation entry ending in _All, which has to exist before a trait uses the setting; what the localiser returns for a missing key still has to be checked.

Some edge behaviour deserves care. A type number outside the enum, such as 7, matches no condition, so it still changes nothing, and its description still ends in _Friendship. I keep that tolerance because making it an error is a separate decision. The header comment also needs correcting: it speaks of one kind and one field, and both statements become too narrow. Its warning that copying must carry the type matters even more, because an effect that lost All on the way would undo only one field.

A test should pin the pairing first: for each of the four types, trigger with a non-zero bonus, check which of the three fields moved and by how much, then disable and check that they return to their starting values. Starting from zero with a bonus such as 2 keeps the float comparison exact. A second check should confirm the suffix for each type. It is also worth asserting that Friendship, Romance and Lust remain 0, 1 and 2, since that is what protects existing assets.

@@ -1,9 +1,9 @@
 /*
- * Shifts a villager's chance of forming one kind of social relation, chosen by socialRelationType.
- * Triggering adds socialRelationBonus to the matching passive-bonus field, and disabling subtracts
- * it. The description key gets a _Lust, _Romance or _Friendship suffix from the same type, so
- * localisation needs one entry per type. Copy must carry both the amount and the type, because
- * disable relies on the type to undo the right field.
+ * Shifts a villager's chance of forming one kind of social relation, or all three at once, chosen
+ * by socialRelationType. Triggering adds socialRelationBonus to each matching passive-bonus field,
+ * and disabling subtracts it. The description key gets a _Lust, _Romance, _Friendship or _All
+ * suffix from the same type, so localisation needs one entry per type. Copy must carry both the
+ * amount and the type, because disable relies on the type to undo the right fields.
  */
 using System;
 using Framework;
@@ -16,14 +16,15 @@
 	{
 		/// <summary>
 		/// Range is -10 to 10; StylizedValue shows it as a bonus percentage.
+		/// With All, each kind gets the full amount; it is not split between them.
 		/// </summary>
 		[SerializeField, Range(-10, 10)] private float socialRelationBonus = 0;
 		[SerializeField] private EnumCategory socialRelationType = EnumCategory.Friendship;
 
 		/// <summary>
-		/// Any value other than Lust or Romance falls back to the _Friendship suffix.
+		/// Any value other than All, Lust or Romance falls back to the _Friendship suffix.
 		/// </summary>
-		public override string EffectDescLocalised => TPLib.Localization.Localizer.Get(EffectDescLocaKey + (socialRelationType == EnumCategory.Lust ? Constants.Lust : (socialRelationType == EnumCategory.Romance ? Constants.Romance : Constants.Friendship) ));
+		public override string EffectDescLocalised => TPLib.Localization.Localizer.Get(EffectDescLocaKey + (socialRelationType == EnumCategory.All ? Constants.All : (socialRelationType == EnumCategory.Lust ? Constants.Lust : (socialRelationType == EnumCategory.Romance ? Constants.Romance : Constants.Friendship))));
 		public override string StylizedValue {
 			get => SocialRelationBonus.ShowAsBonusPercentage();
 		}
@@ -49,57 +50,42 @@
 
 		public override void TriggerEffect()
 		{
-			// A value outside the three enum members matches no case and changes nothing.
-			switch(socialRelationType)
-			{
-				case EnumCategory.Friendship:
-				{
-					Trait.TraitsOwner.Villager.PassiveBonus.SocialRelationFriendshipBonus += socialRelationBonus;
-					break;
-				}
-				case EnumCategory.Romance:
-				{
-					Trait.TraitsOwner.Villager.PassiveBonus.SocialRelationRomanceBonus += socialRelationBonus;
-					break;
-				}
-				case EnumCategory.Lust:
-				{
-					Trait.TraitsOwner.Villager.PassiveBonus.SocialRelationLustBonus += socialRelationBonus;
-					break;
-				}
-			}
+			ChangeBonuses(socialRelationBonus);
 		}
 
 		protected override void DisableInstantEffect()
 		{
 			base.DisableInstantEffect();
 
-			// Uses the same switch as TriggerEffect, so the subtraction lands on the field that
-			// was raised.
-			switch (socialRelationType)
+			ChangeBonuses(-socialRelationBonus);
+		}
+
+		private bool Affects(EnumCategory category) => socialRelationType == EnumCategory.All || socialRelationType == category;
+
+		// Trigger passes the amount and disable its negative, so both always touch the same fields.
+		// A type outside the enum members changes nothing.
+		private void ChangeBonuses(float amount)
+		{
+			if (Affects(EnumCategory.Friendship))
 			{
-				case EnumCategory.Friendship:
-				{
-					Trait.TraitsOwner.Villager.PassiveBonus.SocialRelationFriendshipBonus -= socialRelationBonus;
-					break;
-				}
-				case EnumCategory.Romance:
-				{
-					Trait.TraitsOwner.Villager.PassiveBonus.SocialRelationRomanceBonus -= socialRelationBonus;
-					break;
-				}
-				case EnumCategory.Lust:
-				{
-					Trait.TraitsOwner.Villager.PassiveBonus.SocialRelationLustBonus -= socialRelationBonus;
-					break;
-				}
+				Trait.TraitsOwner.Villager.PassiveBonus.SocialRelationFriendshipBonus += amount;
+			}
+			if (Affects(EnumCategory.Romance))
+			{
+				Trait.TraitsOwner.Villager.PassiveBonus.SocialRelationRomanceBonus += amount;
+			}
+			if (Affects(EnumCategory.Lust))
+			{
+				Trait.TraitsOwner.Villager.PassiveBonus.SocialRelationLustBonus += amount;
 			}
 		}
 		public enum EnumCategory
 		{
 			Friendship,
 			Romance,
-			Lust
+			Lust,
+			// Assets store the number, so new members go at the end and the order stays.
+			All
 		}
 
 		public class Constants
@@ -109,6 +95,7 @@
 			public const string Lust = "_Lust";
 			public const string Romance = "_Romance";
 			public const string Friendship = "_Friendship";
+			public const string All = "_All";
 		}
 	}
 }
